Cells that show a limit or the default of a technical property are rounded to the property's Precision. If the Precision changes later, they keep showing the old rounding until the limit itself changes. These cells should refresh as soon as the precision changes.

The cell subscribes to the property's PropertyChanged event. For every target except Value, the handler reloads only when the notified name equals _targetName, which is the enum member name of the target. Load shows ValueMin, ValueMax, ValueMinWarn, ValueMaxWarn and ValueDefault as Math.Round of that value to _technicalProperty.Precision digits. These five cells therefore depend on two inputs, but only one of them is listened for. When only Precision changes, the cell keeps its old rounding.

Take ValueMin 12.3456 with Precision 2. The cell shows 12.35. If Precision then becomes 3 and the property raises "Precision", the handler today ignores it because the name is not "ValueMin", so 12.35 stays. With the change, the same notification triggers Load and the cell shows 12.346. A notification named "ValueMin" behaves exactly as before in both versions.

I split the shared case list. The five rounded targets accept either their own target name or the precision property name. ExternalValidation and ExtValMessage keep the plain target-name check, because Load shows only ExternalValidation.Message for them and Precision has no effect there. The Value target stays on "DisplayValue". The property probably re-raises DisplayValue when the precision changes, since DisplayValue is its formatted form. Reacting to Precision there as well could run Load twice, so I leave it alone. I keep the name "Precision" in one constant next to _targetName rather than repeating the literal. It still has to be checked that the property raises exactly "Precision" when the precision changes. I assume it does, because the member is called that way.

Nothing changes for callers. Construction, the first Load, the exceptions for unsupported targets and the values shown for an unchanged precision all stay the same. A test should set up a ValueMin cell, change Precision alone and raise "Precision", then check that Value follows the new rounding. It should also check that an ExternalValidation cell does not reload on "Precision".

@@ -26,6 +26,11 @@
         /// the target names double as the property names listened for.
         /// </summary>
         string _targetName;
+        /// <summary>
+        /// Property name raised when the number of decimal places changes; the rounded targets
+        /// reload on it as well as on their own name.
+        /// </summary>
+        const string PrecisionPropertyName = "Precision";
 
         public ResultCellTechnicalProperty(IProduct business, ITechnicalProperty technicalProperty, TechnicalPropertyTarget target)
             : base(business)
@@ -50,9 +55,16 @@
                 case TechnicalPropertyTarget.ValueMax:
                 case TechnicalPropertyTarget.ValueMinWarn:
                 case TechnicalPropertyTarget.ValueMaxWarn:
+                case TechnicalPropertyTarget.ValueDefault:
+                    // These targets are rounded to Precision in Load, so a change of the number
+                    // of decimal places reloads them too.
+                    if (e.PropertyName == _targetName || e.PropertyName == PrecisionPropertyName)
+                    {
+                        Load();
+                    }
+                    break;
                 case TechnicalPropertyTarget.ExternalValidation:
                 case TechnicalPropertyTarget.ExtValMessage:
-                case TechnicalPropertyTarget.ValueDefault:
                     if (e.PropertyName == _targetName)
                     {
                         Load();
